A renderer that follows another one through MoveWith always lands exactly on that renderer's visible world, so it cannot sit beside or above its leader. Let a following renderer keep a fixed placement relative to the one it follows, rotating and scaling along with it, and redraw when that placement changes. Followers that set no placement must appear where they do today.

The World getter reads MoveWith into mw and, when it is set, returns mw.VisibleWorld as it stands. The follower's own _world is ignored in that branch, as the comment there says, although the setter still stores to it. So there is no way to say "follow this renderer, but two units above it" through World. A label or handle attached to a moving part collapses onto the part's own coordinate frame.

PostWorld looks like a candidate, since the header comment says it multiplies the result. But it comes after the leader's visible world, so under row-vector order it shifts in the outer space and does not turn with the leader. The post-effect matrices come later still. Reusing the ignored _world as the offset would need no new state, but it would change every existing follower that has something stored there, and callers may well rely on that value being ignored. I prefer a separate matrix, MoveWithOffset, with Identity as its default, multiplied in front of mw.VisibleWorld.

Take a follower vertex at the origin and a leader whose visible world is a 90 degree turn about Z followed by a translation of (10, 0, 0). Today the vertex lands at (10, 0, 0) and nothing on the follow path can move it within the leader's frame. With an offset that translates by (2, 0, 0), the vertex first goes to (2, 0, 0), is turned to (0, 2, 0) and ends at (10, 2, 0). The same translation in PostWorld would give (12, 0, 0), which is no longer tied to the leader's orientation. With a leader that is a plain translation of (10, 0, 0) and an offset of (0, 0, 2), the result is (10, 0, 2).

The new matrix belongs under _lockMatrix like the other matrices, so the comment on that lock has to name it, and the header's description of the transform chain has to mention it too. The setter compares first and calls RequestUpdate only on a real change. In the World getter I read the offset through its property, which releases the lock before mw.VisibleWorld is evaluated; holding this renderer's lock while taking the leader's could deadlock if two renderers do so in opposite order. An offset set while MoveWith is null is kept and asks for a redraw, but has no effect on World until a leader is assigned. Any scale in the leader's visible world also scales the offset, which is what a rigid attachment should do.

Tests should pin the rotated-leader case, because it catches a swapped multiplication order, and should check that an untouched offset gives World equal to the leader's VisibleWorld. They should also cover an offset without a leader leaving World alone. MultiPartRenderer derives from RendererBase, so it gains the option as well. The grab code inverts AllPostEffects, which does not contain the offset; it probably picks the offset up through World, but dragging an offset follower still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Base class for renderers drawn into a D3DApp target. It keeps geometry arrays, GPU buffers,
  * style flags held as async properties, and a chain of transforms. World, or MoveWith's
- * VisibleWorld when that is set, is multiplied by PostWorld, then by two post-effect matrices,
+ * VisibleWorld preceded by MoveWithOffset when that is set, is multiplied by PostWorld, then by
+ * two post-effect matrices,
  * then by Link2Parent's VisibleWorld when one exists. Matrix setters take _lockMatrix and request
  * an update only when the value actually changes. Parent and child links are written with
  * Interlocked and a concurrent dictionary, and DisposeGPUObjects removes them in both directions
@@ -217,7 +218,8 @@
     private readonly List<Vertex> _copyVertices = [];
 
     /// <summary>
-    /// Guards _world, _postEffects0 and _postEffects1, so every read and write of those matrices
+    /// Guards _world, _moveWithOffset, _postEffects0 and _postEffects1, so every read and write of
+    /// those matrices
     /// goes through this lock.
     /// </summary>
     private readonly object _lockMatrix = new();
@@ -526,16 +528,48 @@
 
     public Matrix4x4 RotationSpace => VisibleWorld * Target.GetRotationSpace(Position);
     public RendererBase MoveWith { get; set; }
+
+    private Matrix4x4 _moveWithOffset = Matrix4x4.Identity;
+
+    /// <summary>
+    /// Placement relative to the MoveWith renderer, expressed in that renderer's own space, so it
+    /// turns and scales along with it. Has no effect on World while MoveWith is null.
+    /// </summary>
+    public Matrix4x4 MoveWithOffset
+    {
+        get
+        {
+            lock (_lockMatrix)
+            {
+                return _moveWithOffset;
+            }
+        }
+        set
+        {
+            lock (_lockMatrix)
+            {
+                if (_moveWithOffset == value)
+                {
+                    return;
+                }
+
+                _moveWithOffset = value;
+                RequestUpdate();
+            }
+        }
+    }
+
     public Matrix4x4 World
     {
         get
         {
-            // When MoveWith is set, the renderer follows that renderer's visible world and ignores
-            // its own _world, though the setter still stores to _world.
+            // When MoveWith is set, the renderer follows that renderer's visible world, displaced
+            // by MoveWithOffset, and ignores its own _world, though the setter still stores to
+            // _world. Our lock is not held while the other renderer's matrices are read.
             RendererBase mw = MoveWith;
             if (mw != null)
             {
-                return mw.VisibleWorld;
+                return MoveWithOffset * mw.VisibleWorld;
             }
 
             lock (_lockMatrix)
